A news row carries both the live price and the price captured in its snapshot, but says nothing about how the two compare. A trader cannot see how far a stock has moved since its snapshot, or how high and low it has gone in between. The snapshot price also changes silently, so a bound view keeps showing the old one.

Each row should offer its percentage move since the snapshot, and the highest and lowest price reached with their percentages. All of these, and the snapshot price itself, should refresh live. Without a usable snapshot the percentages should be blank and the extremes zero.

The row already holds the two numbers that matter here. Price goes through GetValue and SetValue, so a bound view hears about every new value. SnapshotPrice is a plain auto-property, and its own comment says it has no notification. Nothing in the row connects the two, so anyone who wants the move since the snapshot has to do the arithmetic in the view, and would have to guess when to redo it if the snapshot changes.

The nearest figures do not answer the question. Ret is simply a stored value that somebody assigns, and Open, High and Low are stored the same way; judging by their names they describe the trading day, not the time since the item was captured. A stock that spiked early and then drifted has a High that says nothing about what happened after the snapshot. The After fields are another independently assigned set, and their comment says that setting one set leaves the other alone, so I do not want to borrow them for this either.

I want the row to work these figures out itself. The alternative is to follow the pattern of Ret and add more settable properties that a view model fills in. That is less work in this class, but every place that updates Price would then have to remember to update the extremes and the percentages too, and one forgotten place gives a row that contradicts itself. The row sees every Price assignment, so it is the one spot where a running high and low can be kept without any cooperation from callers. The new properties are therefore read-only from outside.

The mechanics stay within what BindableBase offers. SetValue accepts a callback that runs only when the value really changes, so Price and SnapshotPrice each get one. The Price callback widens SnapshotHigh and SnapshotLow, and the SnapshotPrice callback restarts both from the new base. The three percentages have no storage of their own; they are computed on read, and both callbacks raise their notifications, because a new Price or a new base can alter any of them. Turning SnapshotPrice into a notifying property keeps its name, type and default of zero, so existing assignments still compile and read back the same number. The only difference for a listener is that it now hears about the change.

Assignment order needs care. Rows are created with an object initializer in NewsViewModel, and initializers run their assignments in the order written. If Price comes first, the Price callback finds no snapshot and leaves the extremes alone, so the SnapshotPrice callback has to take the current Price into account when it restarts them. If SnapshotPrice comes first, the extremes start at the snapshot and the following Price widens them. Both orders must end in the same state, and that is the first thing a test should pin down.

Take a snapshot of 50000 and a price of 51500. Today the row returns those two numbers and nothing more. With the new members SnapshotRet reads 3, SnapshotHigh is 51500 and SnapshotLow is 50000. When Price then falls to 49000, SnapshotRet becomes -2, SnapshotHigh stays at 51500 with SnapshotHighRet still at 3, and SnapshotLow moves to 49000 with SnapshotLowRet at -2. Setting SnapshotPrice to 49000 after that brings both extremes back to 49000 and all three percentages to 0.

Zero is the awkward value, since an unassigned double reads as 0. A price of 0 must not be taken for a crash to nothing, so it never lowers SnapshotLow, and SnapshotRet is null while Price is 0 or less. With a snapshot of 0 or less all three percentages are null and both extremes are 0. I prefer null to 0 for the percentages because 0 already has a real meaning, namely that the price has not moved, and an empty cell is the honest display. The extremes are prices, so they keep the habit of the neighbouring price properties and read 0 when there is nothing to show.

There is one limit to accept. The extremes live in the item, so they cover only the prices that this instance has received. If the view model replaces its items on a refresh instead of updating them, a fresh item starts again from its snapshot and current price. Whether it does that still has to be checked before the high and low are given much weight on screen. The same goes for the grid: if its columns are generated from the public properties, five new ones will appear, and the percentage scale should be compared with the one Ret uses, which is probably also percent.

Beyond the order and zero cases, a test should listen to PropertyChanged and confirm that a Price change announces SnapshotRet, that changing SnapshotPrice announces itself as well as the percentages, and that assigning an equal value announces nothing and does not reset the extremes. The header comment lists SnapshotPrice among the silent properties, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Carries one displayed item's identity, title, time text, price snapshot, rank columns, display
  * flags and a second set of price fields suffixed After. Properties read through GetValue/SetValue
  * raise change notifications when set. The plain auto-properties (Id, Type, Code, Name, SourceTag,
- * Score, IsSubRow, SnapshotPrice, Ts, Link, Direction) do not, so only the former refresh bound
- * views after the first binding. Unset string properties read back as a fallback text rather than
- * null.
+ * Score, IsSubRow, Ts, Link, Direction) do not, so only the former refresh bound views after the
+ * first binding. Unset string properties read back as a fallback text rather than null.
+ * The move since the snapshot (SnapshotRet, SnapshotHigh, SnapshotLow and their returns) is derived
+ * here from Price and SnapshotPrice and is announced when either of them changes.
  */
 using System;
 using DevExpress.Mvvm;
@@ -37,7 +38,7 @@
         public long Volume { get => GetValue<long>(); set => SetValue(value); }
         public long TradeValue { get => GetValue<long>(); set => SetValue(value); }
         public double Ret { get => GetValue<double>(); set => SetValue(value); }
-        public double Price { get => GetValue<double>(); set => SetValue(value); }
+        public double Price { get => GetValue<double>(); set => SetValue(value, changedCallback: OnPriceChanged); }
         public double Open { get => GetValue<double>(); set => SetValue(value); }
         public double High { get => GetValue<double>(); set => SetValue(value); }
         public double Low { get => GetValue<double>(); set => SetValue(value); }
@@ -61,9 +62,10 @@
         public bool IsDim { get => GetValue<bool>(); set => SetValue(value); }
         public bool IsSubRow { get; set; }
         /// <summary>
-        /// Plain field with no notification, unlike the After price properties that sit beside it.
+        /// Base of the snapshot figures. A changed value restarts SnapshotHigh and SnapshotLow;
+        /// 0 or less means there is no snapshot.
         /// </summary>
-        public double SnapshotPrice { get; set; }
+        public double SnapshotPrice { get => GetValue<double>(); set => SetValue(value, changedCallback: OnSnapshotPriceChanged); }
 
         /// <summary>
         /// These After values are stored separately from Ret, Open, High, Low and Price, so setting
@@ -75,6 +77,21 @@
         public double LowAfter { get => GetValue<double>(); set => SetValue(value); }
         public double PriceAfter { get => GetValue<double>(); set => SetValue(value); }
 
+        // ===== 스냅샷 대비 =====
+        /// <summary>
+        /// Highest and lowest Price this item has received since SnapshotPrice last changed, counting
+        /// the snapshot itself. Both read 0 without a snapshot.
+        /// </summary>
+        public double SnapshotHigh { get => GetValue<double>(); private set => SetValue(value); }
+        public double SnapshotLow { get => GetValue<double>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Percent moves from SnapshotPrice; null when there is no snapshot or no price to compare.
+        /// </summary>
+        public double? SnapshotRet => RetFromSnapshot(Price);
+        public double? SnapshotHighRet => RetFromSnapshot(SnapshotHigh);
+        public double? SnapshotLowRet => RetFromSnapshot(SnapshotLow);
+
         /// <summary>
         /// Ts, Link and Direction start as empty strings and, like the other auto-properties, never
         /// notify bound views.
@@ -82,5 +99,36 @@
         public string Ts { get; set; } = "";
         public string Link { get; set; } = "";
         public string Direction { get; set; } = "";
+
+        private double? RetFromSnapshot(double price)
+            => SnapshotPrice > 0 && price > 0 ? (price - SnapshotPrice) / SnapshotPrice * 100 : (double?)null;
+
+        private void OnPriceChanged()
+        {
+            // 0 = no price yet, so it must not count as a low
+            if (SnapshotPrice > 0 && Price > 0)
+            {
+                SnapshotHigh = Math.Max(SnapshotHigh, Price);
+                SnapshotLow = Math.Min(SnapshotLow, Price);
+            }
+            RaiseSnapshotRets();
+        }
+
+        private void OnSnapshotPriceChanged()
+        {
+            // Price may have been assigned first, so it is counted here as well
+            double start = SnapshotPrice > 0 ? SnapshotPrice : 0;
+            bool hasBoth = start > 0 && Price > 0;
+            SnapshotHigh = hasBoth ? Math.Max(start, Price) : start;
+            SnapshotLow = hasBoth ? Math.Min(start, Price) : start;
+            RaiseSnapshotRets();
+        }
+
+        private void RaiseSnapshotRets()
+        {
+            RaisePropertyChanged(nameof(SnapshotRet));
+            RaisePropertyChanged(nameof(SnapshotHighRet));
+            RaisePropertyChanged(nameof(SnapshotLowRet));
+        }
     }
 }
